When the CursedValuables event does nothing, the log does not say why. If one of the two game fields read by reflection cannot be found, or the local player has no health component, the damage is skipped in silence. That looks just like a player who never held anything expensive.

Each of these failures should be logged as a warning that names what is missing and what it means, at most once between resets because the check runs every frame. If a qualifying valuable was held, the reset should also log how many hits landed and their total damage. Damage, timing and existing messages must stay the same.

The event depends on things this class does not control: two fields looked up by name through reflection, and a PlayerHealth component on the grabber's avatar. Each has a quiet fallback. The lookups use the null-conditional operator, and the Hurt call sits behind a null check with no alternative branch. None of them throws, which is right for code running inside the game's Update, but none of them leaves a trace either.

The first case is FI_grabbedPhysGrabObject. If a game update renames that field, the FieldInfo is null, the read yields null, and grabbedObject is null on every frame, as if the player were holding nothing. The second is FI_dollarValueCurrent: if it is null, value keeps its initial 0f, so even the most expensive item counts as worthless against a threshold of 5000. The third is a missing PlayerHealth, where the hit is due and simply vanishes. In all three the log shows nothing about the cause.

I want to report each problem where its fallback happens, not through one check at startup. A startup check could cover the two fields but not the health component, which is only known once a hit is due, and it would complain in sessions where the event never runs. Reporting in place also lets each message state its consequence. The fallbacks themselves stay as they are: a warning is added beside them, and no new return or exception is introduced.

Frequency is the main hazard. The field checks sit on a path that runs every frame while something is held, so a plain warning would flood the log. I keep a HashSet of messages already written and log only when Add returns true. The messages are constant strings, so repeated calls build nothing new. A set also keeps the problems independent, where a single flag would let the first hide the others. Reset empties it, so a fault that persists is reported again for the next event and not just once per session.

For runs that do work, the only evidence is one line per hit, which has to be added up by hand. I count hits and sum their damage next to the existing hit message, then log both in Reset before clearing them. The event manager calls Reset with no arguments, and that signature stays. It probably also runs when a different event was active, so an unconditional summary would be noise. A timer entry exists only once a qualifying valuable has been held, so a non-empty damageTimers is the right condition, and it has to be tested before the dictionary is cleared.

Take a valuable worth 10000. The damage is 2.5 times 10000 / 5000, which is 5 and inside the clamp of 1 to 20. Two hits today give two hit messages and then "[CursedValuables] Reset". With the change the same two messages appear, followed by a summary of 2 hits and 10 damage, then the same Reset line. If dollarValueCurrent cannot be found, the same item reads as 0 and nothing is logged today; afterwards there is one warning naming that field, however many frames the item is held.

One edge case is worth keeping: someone holds a qualifying valuable but lets go before a hit is due. The summary then reports 0 hits and 0 damage, which separates "held too briefly" from "never held". A missing PlayerHealth also ends with 0 hits, but its warning explains why. The total is the damage passed to Hurt; whether the game reduces or ignores some of it is decided there, so the figure matches the per-hit messages, not necessarily the health actually lost.

Tests should pin down that a repeated problem gives one warning until Reset and one more after it, that two different problems each get their own, that the summary matches the hits and starts from zero after Reset, and that no summary appears when nothing qualified. The warnings go through LogWarning on the logger that already provides LogInfo, so they stand out from the ordinary messages while keeping the same prefix.

@@ -23,6 +23,14 @@
         private static Dictionary<PhysGrabber, float> damageTimers = new Dictionary<PhysGrabber, float>();
         private const float VALUE_THRESHOLD = 5000f;
         private const float DAMAGE_PER_SECOND = 2.5f;
+        /// <summary>
+        /// Problems already logged since the last Reset. Postfix runs every frame, so each one is
+        /// written only once.
+        /// </summary>
+        private static readonly HashSet<string> loggedProblems = new HashSet<string>();
+        // Totals since the last Reset, for the summary line.
+        private static int hitCount = 0;
+        private static int totalDamage = 0;
         
         [HarmonyPostfix]
         private static void Postfix(PhysGrabber __instance)
@@ -51,6 +59,11 @@
                 return;
             }
 
+            if (FI_grabbedPhysGrabObject == null)
+            {
+                WarnOnce("Field PhysGrabber.grabbedPhysGrabObject not found - held objects cannot be detected, no damage will be dealt");
+            }
+
             var grabbedObjectObj = FI_grabbedPhysGrabObject?.GetValue(__instance);
             PhysGrabObject grabbedObject = grabbedObjectObj as PhysGrabObject;
 
@@ -74,6 +87,10 @@
             if (valueCurrent != null)
             {
                 value = (float)valueCurrent;
+            }
+            else
+            {
+                WarnOnce("Could not read ValuableObject.dollarValueCurrent - valuables count as $0, no damage will be dealt");
             }
 
             // Holding a cheaper object, or one with no ValuableObject, returns without zeroing the
@@ -105,13 +122,37 @@
                     damage = Mathf.Clamp(damage, 1, 20);
                     playerHealth.Hurt(damage, false, -1, false);
                     REPOConomyPlugin.Logger.LogInfo($"[CursedValuables] 💀 Holding valuable worth ${value} - took {damage} damage!");
+                    hitCount++;
+                    totalDamage += damage;
                 }
+                else
+                {
+                    WarnOnce("Local player has no PlayerHealth - damage was due but could not be dealt");
+                }
+            }
+        }
+
+        private static void WarnOnce(string problem)
+        {
+            if (loggedProblems.Add(problem))
+            {
+                REPOConomyPlugin.Logger.LogWarning($"[CursedValuables] {problem}");
             }
         }
 
         public static void Reset()
         {
+            // A timer entry exists only once a qualifying valuable has been held, so 0 hits here
+            // means that it was let go too early or that the damage could not be dealt.
+            if (damageTimers.Count > 0)
+            {
+                REPOConomyPlugin.Logger.LogInfo($"[CursedValuables] Summary: {hitCount} hit(s), {totalDamage} damage in total");
+            }
+
             damageTimers.Clear();
+            loggedProblems.Clear();
+            hitCount = 0;
+            totalDamage = 0;
             REPOConomyPlugin.Logger.LogInfo("[CursedValuables] Reset");
         }
     }
